A retail scheme body row accepts any number in its mandatory and prompt flags and in its discount, quantity, amount and free quantity, and says nothing when the value makes no sense. A discount of -5 or a mandatory flag of 3 sits in the row unremarked. The row should report such values through the platform's standard data error support, with a readable message naming the field and the value found, per property and for the row as a whole. Flags should be 0 or 1; the four decimals should not be negative. Storing and change notification must stay as they are.

The row is a binding object: it implements INotifyPropertyChanged and nothing else, so the only thing it can tell a screen is that a property has changed. The comment on IsMandatory says outright that any number is stored and reported as it is with no range check, and the one on Disc says that it, Qty, Amount and FreeQty take zero or negative values unchanged. A wrong number therefore goes in silently, and nothing on the row can say that it is wrong.

That matters because these values describe a scheme. A negative discount or free quantity has no sensible meaning here, and a mistyped sign is an easy slip. If the row stays quiet, the mistake probably surfaces only later, when the scheme is saved or applied, far from the field where it was typed. The row is the natural place to describe the problem, since it holds the value and knows which field it belongs to.

The first option I consider is throwing from the setters. I reject it because the comments treat storing any number as the accepted behaviour, and code that loads existing schemes probably assigns whatever was saved. An exception there would turn an odd old record into a failed load. Clamping is worse: it would change a value without telling anyone. So the setters keep accepting what they accept today.

IDataErrorInfo fits this better. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed, and bindings already know how to consume it. The indexer answers for one property and Error answers for the whole row. The row only describes; whether a message blocks a save remains a decision for the screen.

I implement both members explicitly. The class then gains no public indexer and no public Error property, so code using a row by its class type meets the same surface as before, and a grid that builds columns from public properties does not sprout an extra one. Anyone wanting the messages goes through the interface, which is how binding code reads them anyway.

The rules stay narrow. IsMandatory and ShowPrompt are ints used as flags, so I take 0 and 1 as the meaningful values; that is an inference from the names and from their sitting where a bool would do, and it is worth checking that no screen relies on a third value. For Disc, Qty, Amount and FreeQty I only object to numbers below zero. Zero has to be fine, because the backing fields start at zero and a fresh row should not open covered in complaints. I do not cap the discount at 100, because whether it is a percentage probably depends on DiscountType, and I do not want to guess its texts.

Take a row whose Disc is set to -5. Under the present lines the value is stored and there is nothing to ask. Under the new ones it is still stored, and the indexer for "Disc" returns "Discount must not be negative, but is -5." If IsMandatory is also 3, its own entry reads "Mandatory flag must be 0 or 1, but is 3." and Error gives both sentences, the flag first, separated by a space. With Disc at 0 and IsMandatory at 1, every answer is an empty string, which is the interface's way of saying that all is well.

The messages are computed on each request from the current fields rather than remembered. Correcting a value therefore clears its message with no further bookkeeping, and the change notification that already follows an assignment is a suitable moment for a binding to ask again. A name with no rule, such as "Basis", an unknown name or null, falls to the default branch and yields an empty string, so asking about any property is safe. The decimal is written in the current culture, which is right for text a user reads.

Error covers only the row it is asked on. The rows in GetproductsbodyDataSource are of the same type and answer the same questions for themselves, so folding their messages into the parent would show one mistake twice and make it hard to tell which row is at fault. The comments on IsMandatory and Disc, and the header, need to mention the reporting, since "no range check" alone would now mislead. Existing screens probably still have to switch on data error validation in their bindings before anything appears, and that should be checked separately.

A test should pin down that a new row gives an empty Error, that -5 in each of the four decimals yields a message naming that field and value while the property still reads -5, and that 0 yields none. For the two flags it should try -1, 0, 1 and 2. One case with two bad fields should fix the order and the single space in Error, and one should confirm that an unknown property name returns an empty string.

@@ -3,7 +3,9 @@
  * discount and basis text, and decimal discount, quantity, amount and free quantity. Each setter
  * stores its value and calls FirePropertyChanged, which notifies listeners and, only while a
  * handler is attached, replaces a null string with string.Empty or a null Value with a new
- * CommonMstData. Each row also carries its own collection of rows of the same type.
+ * CommonMstData. Each row also carries its own collection of rows of the same type. Flags other
+ * than 0 or 1 and negative decimals are stored all the same, but are described through
+ * IDataErrorInfo so that a bound screen can show what is wrong.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     #region this class is using to bind Retail Scheme Definition Master(Retail Master) Body data.
 
-    public class RetailSchemeDefinitionMstBodyData:INotifyPropertyChanged
+    public class RetailSchemeDefinitionMstBodyData:INotifyPropertyChanged, IDataErrorInfo
     {
         public CommonMstData Value
         {
@@ -26,8 +28,9 @@
             }
         }
         /// <summary>
-        /// An int rather than a bool: any number is stored and reported as it is, with no range
-        /// check here.
+        /// An int rather than a bool: any number is stored and returned as it is, with no range
+        /// check in the setter. As for ShowPrompt, a value other than 0 or 1 is described through
+        /// IDataErrorInfo.
         /// </summary>
         public int IsMandatory
         {
@@ -69,7 +72,8 @@
         }
         /// <summary>
         /// Like Qty, Amount and FreeQty, no guard applies: zero or negative values are stored
-        /// unchanged, and setting the same value again still raises PropertyChanged.
+        /// unchanged, and setting the same value again still raises PropertyChanged. A negative
+        /// value is described through IDataErrorInfo.
         /// </summary>
         public decimal Disc
         {
@@ -119,6 +123,58 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static readonly string[] checkedProperties =
+            { "IsMandatory", "ShowPrompt", "Disc", "Qty", "Amount", "FreeQty" };
+        /// <summary>
+        /// All messages of this row separated by a space, or string.Empty when nothing is wrong.
+        /// The rows in GetproductsbodyDataSource answer for themselves.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string message = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    message = (message + " " + DescribeProblem(propertyName)).Trim();
+                }
+                return message;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsMandatory":
+                    return DescribeFlag("Mandatory flag", isMandatory);
+                case "ShowPrompt":
+                    return DescribeFlag("Prompt flag", showPrompt);
+                case "Disc":
+                    return DescribeNumber("Discount", disc);
+                case "Qty":
+                    return DescribeNumber("Quantity", qty);
+                case "Amount":
+                    return DescribeNumber("Amount", amount);
+                case "FreeQty":
+                    return DescribeNumber("Free quantity", freeQty);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string DescribeFlag(string label, int flag)
+        {
+            return flag == 0 || flag == 1 ? string.Empty : label + " must be 0 or 1, but is " + flag + ".";
+        }
+        private static string DescribeNumber(string label, decimal number)
+        {
+            return number >= 0 ? string.Empty : label + " must not be negative, but is " + number + ".";
+        }
+
         /// <summary>
         /// Backing fields start at string.Empty, zero or a new object, so reads before the first
         /// assignment never give null.
